The main menu is skipped only when a user holds exactly one right. Several rights open the same page, though: viewing the service log, fixing built pages and re-output all lead to the service log page, and editing masters and editing users both lead to the master menu. A user who holds only rights of one such group still gets a menu that offers a single destination. Such a user should go straight to that page. Users with no rights, or with rights that lead to different pages, should still see the menu as today.

Today Page_Load counts the granted rights into chkCount, one increment per true m_bCan… flag. Only when the count is exactly 1 does it walk the same flags again and call Response.Redirect for the first true one. With zero rights, or with two or more, it falls through and the menu is rendered.

The comment above the redirects already points at the gap. Three rights share "ServiceLog/ServiceLog.htm" and two share "Master/mMenu.aspx". The shortcut therefore reasons about how many rights a user holds when what matters is how many pages those rights lead to. Take a user set up to maintain masters and users, with only m_bCanEditMaster and m_bCanEditUser true. chkCount becomes 2, so that user lands on a menu whose master entries both point to the same page. The same happens for a user with any two or all three of the service-log rights.

I want the decision to rest on destinations. Walk the granted rights, note the URL each one leads to, and redirect only if every granted right leads to the same URL. If no right is granted, or if two granted rights lead to different URLs, render the menu as before.

The counter could be kept and the shared rights folded in by hand, for example by counting the master pair and the service-log trio once each. That duplicates the mapping a third time, beside the counting block and the redirect block, and the pieces drift apart as soon as a right or a page changes. I would rather have one place that says which page each right opens, and derive both the "is it a single page" decision and the target from it. So the counting block and the if (chkCount==1) redirect chain become a call to a new private GetSingleTarget, which returns the one URL or null. Page_Load redirects when the result is not null.

GetSingleTarget passes each flag and its URL to a small private AddTarget helper, together with the target and the mixed flag by ref. The helper ignores a right that is not granted, remembers the first URL it sees, and sets a "mixed" flag once a different URL turns up. The file looks like it targets an early framework, since it uses System.Data.OracleClient and no generics anywhere, so I avoid collections and LINQ and use plain string comparison, which is ordinal for C# string !=. The order of the calls follows the old redirect order, though with the mixed check order no longer decides anything.

I also pull the URLs into private const strings near the rights fields. The literal "ServiceLog/ServiceLog.htm" appears three times in the present redirect chain and "Master/mMenu.aspx" twice. Whether two rights "lead to the same page" now depends on those strings comparing equal, so one constant per page guarantees that the rights meant to share a page really do compare equal. The constants are private, so nothing outside the class sees a new name. The public m_bCan… fields and m_strUserName keep their names and meanings, and the page markup probably reads them to build the menu.

The zero-rights case needs care. Under the old code a user with no rights gets chkCount of 0 and sees the menu. Under the new code GetSingleTarget returns the initial null because AddTarget never stores anything. The menu is still rendered and no redirect to an empty URL can happen.

A user with exactly one right behaves as before. For instance, with only m_bCanOutput true, the old code counts 1 and redirects to "Output/OutputList.aspx". The new code stores URL_OUTPUT, which holds that same text, never sets the mixed flag, and redirects to the same URL. Response.Redirect(string) still ends the request, so nothing after it in Page_Load runs in either version.

Now the case that motivates the change. A user with m_bCanViewServiceLog, m_bCanFixBuildedPage and m_bCanReoutput true and everything else false gets chkCount of 3 under the present lines, so the menu shows. Under the new lines all three calls pass URL_SERVICE_LOG. The stored target stays "ServiceLog/ServiceLog.htm", mixed stays false, and the user is redirected there. A user with m_bCanOutput and m_bCanViewServiceLog sees the menu both before and after: the second URL differs from "Output/OutputList.aspx", so mixed is set and GetSingleTarget returns null.

The login flow is untouched. LoadData still runs first, and a failed lookup or a wrong password still redirects to login.aspx before any of this. The menu check works only on flags that LoadData has filled from the query, so the Oracle query and the session handling stay as they are. One caller posts UserID "admin" with Password "admin" and expects the rendered menu to contain a link to Master/mMenu.aspx. That account probably holds rights that lead to several pages, so it still gets the menu. If it held only the two master rights it would now be redirected, and that test user's rights still have to be checked.

The comments around the old block describe the exactly-one rule and the redirect order. I replace them with a comment that states the new rule: skip the menu when the granted rights lead to a single page, and show it when there are no rights or several pages. I also add short headers in the file's dashed style above the two new methods, so nothing left in the file claims that only a count of one skips the menu.

For tests I would pin down four cases. A user whose only rights are CanEditMaster and CanEditUser should be redirected to Master/mMenu.aspx. A user with any mix of the three service-log rights should be redirected to ServiceLog/ServiceLog.htm. A user with two rights that lead to different pages, such as CanOutput and CanEditNotice, should still get the menu. A user with no rights should still get the menu. The existing single-right redirects should keep their exact URLs, which the constants preserve character for character.

@@ -33,6 +33,16 @@
 		public bool m_bCanEditMaster = false;
 		public bool m_bCanEditUser = false;
 
+		// 各機能の遷移先
+		private const string URL_BUILD_PAGE = "Schedule/ScheduleList.aspx";
+		private const string URL_MAKE_MOUNT = "Basis/BasisFind.aspx";
+		private const string URL_OUTPUT = "Output/OutputList.aspx";
+		private const string URL_EDIT_NOTICE = "Notice/Notice.aspx";
+		private const string URL_VIEW_SCHEDULE = "ViewSchedule/ScheduleFind.aspx";
+		private const string URL_VIEW_OUTPUT_STATUS = "OutputStatus/OutputStatus.aspx";
+		private const string URL_SERVICE_LOG = "ServiceLog/ServiceLog.htm";
+		private const string URL_MASTER_MENU = "Master/mMenu.aspx";
+
 
 		//--------------------------------
 		// ページ ロード処理
@@ -56,50 +66,53 @@
 			if (!LoadData(strUserID,strPassword))
 				Response.Redirect("login.aspx");
 
-			// Counts the rights granted. Only when exactly one is granted does the page skip the
-			// menu; with zero or several rights the menu is rendered.
-			int chkCount = 0;
-			if (m_bCanBuildPage) ++chkCount;
-			if (m_bCanMakeMount) ++chkCount;
-			if (m_bCanOutput) ++chkCount;
-			if (m_bCanEditNotice) ++chkCount;
-			if (m_bCanViewSchedule) ++chkCount;
-			if (m_bCanViewOutputStatus) ++chkCount;
-			if (m_bCanViewServiceLog) ++chkCount;
-			if (m_bCanFixBuildedPage) ++chkCount;
-			if (m_bCanReoutput) ++chkCount;
-			if (m_bCanEditMaster) ++chkCount;
-			if (m_bCanEditUser) ++chkCount;
-			
-			//権限が1つの場合はメニューを飛ばして直接その機能へ出力する
-			if (chkCount==1)
-			{
-				// Response.Redirect ends the request, so the first true flag wins; with a count of
-				// 1 only one can match. Three rights share ServiceLog.htm and two share
-				// mMenu.aspx.
-				if (m_bCanBuildPage) 
-					Response.Redirect("Schedule/ScheduleList.aspx");
-				if (m_bCanMakeMount) 
-					Response.Redirect("Basis/BasisFind.aspx");
-				if (m_bCanOutput) 
-					Response.Redirect("Output/OutputList.aspx");
-				if (m_bCanEditNotice) 
-					Response.Redirect("Notice/Notice.aspx");
-				if (m_bCanViewSchedule) 
-					Response.Redirect("ViewSchedule/ScheduleFind.aspx");
-				if (m_bCanViewOutputStatus) 
-					Response.Redirect("OutputStatus/OutputStatus.aspx");
-				if (m_bCanViewServiceLog) 
-					Response.Redirect("ServiceLog/ServiceLog.htm");
-				if (m_bCanFixBuildedPage) 
-					Response.Redirect("ServiceLog/ServiceLog.htm");
-				if (m_bCanReoutput) 
-					Response.Redirect("ServiceLog/ServiceLog.htm");
-				if (m_bCanEditMaster) 
-					Response.Redirect("Master/mMenu.aspx");
-				if (m_bCanEditUser) 
-					Response.Redirect("Master/mMenu.aspx");
-			}
+			// When every granted right leads to the same page (a single right, or only rights
+			// that share a page such as ServiceLog.htm or mMenu.aspx) the page skips the menu and
+			// goes straight there. With no rights or with rights leading to several pages the
+			// menu is rendered.
+			string strTarget = GetSingleTarget();
+			if (strTarget != null)
+				Response.Redirect(strTarget);
+		}
+
+		//--------------------------------
+		// 遷移先が1つに決まる場合はその遷移先を返す
+		//-------------------------------- 
+		// Returns the page every granted right leads to, or null when no right is granted or
+		// the granted rights lead to more than one page.
+		private string GetSingleTarget()
+		{
+			string strTarget = null;
+			bool bMixed = false;
+
+			AddTarget(m_bCanBuildPage, URL_BUILD_PAGE, ref strTarget, ref bMixed);
+			AddTarget(m_bCanMakeMount, URL_MAKE_MOUNT, ref strTarget, ref bMixed);
+			AddTarget(m_bCanOutput, URL_OUTPUT, ref strTarget, ref bMixed);
+			AddTarget(m_bCanEditNotice, URL_EDIT_NOTICE, ref strTarget, ref bMixed);
+			AddTarget(m_bCanViewSchedule, URL_VIEW_SCHEDULE, ref strTarget, ref bMixed);
+			AddTarget(m_bCanViewOutputStatus, URL_VIEW_OUTPUT_STATUS, ref strTarget, ref bMixed);
+			AddTarget(m_bCanViewServiceLog, URL_SERVICE_LOG, ref strTarget, ref bMixed);
+			AddTarget(m_bCanFixBuildedPage, URL_SERVICE_LOG, ref strTarget, ref bMixed);
+			AddTarget(m_bCanReoutput, URL_SERVICE_LOG, ref strTarget, ref bMixed);
+			AddTarget(m_bCanEditMaster, URL_MASTER_MENU, ref strTarget, ref bMixed);
+			AddTarget(m_bCanEditUser, URL_MASTER_MENU, ref strTarget, ref bMixed);
+
+			if (bMixed)
+				return null;
+			return strTarget;
+		}
+
+		//--------------------------------
+		// 権限の遷移先を集計する
+		//-------------------------------- 
+		private void AddTarget(bool p_bGranted, string p_strUrl, ref string r_strTarget, ref bool r_bMixed)
+		{
+			if (!p_bGranted)
+				return;
+			if (r_strTarget == null)
+				r_strTarget = p_strUrl;
+			else if (r_strTarget != p_strUrl)
+				r_bMixed = true;
 		}
 
 		//--------------------------------
